When a block keeps failing during a USB firmware update, the updater never gives up. A chunk that is refused, or not acknowledged within four seconds, sends the whole block again. A sent block whose FUB acknowledgement never arrives just sits until the 45-second deadline. A device that stops acknowledging one chunk can therefore keep the update cycling forever, and the screen never reports a failure.

Resending a block should be limited, per block and over the whole run. A lost FUB acknowledgement should be retried like a lost chunk. When the limits are exceeded, the update should abort with a clear error that the caller shows.

Today a chunk goes out in state 4 and the reply is awaited in state 104. If the FUS flag comes back 0, or nothing arrives before `_timeOutAck`, the code increments `_intentActual` and sets `Estat = 3`. State 3 sends a new FUB and restarts the block at chunk 0. The comment in state 106 admits the gap in Spanish: excessive retries should be an error, but they are not controlled. In practice the counter is never compared with anything at all.

The counter is also useless as it stands, because it is reset in the wrong place. On every successful chunk ACK in 104, `_intentActual = 0` runs. Take a device that accepts chunks 0 to 4 of a block but never acknowledges chunk 5. Chunk 5 times out and the counter becomes 1. The block restarts and chunk 0 is acknowledged, so the counter is back to 0. The counter therefore oscillates between 0 and 1 forever. Comparing it against a limit would not help unless that reset goes.

The 45-second safety net does not fire either. State 4 re-arms `_timeOutPacket` on every frame, and state 3 re-arms it on every FUB. The loop never goes 45 seconds without sending something, so `IsTimeOut` in 104 never trips. Under the present lines, that device leaves the worker thread cycling through block 2 indefinitely. `Estat` stays positive and the caller, which only reacts to 666 or to a negative `Estat`, keeps showing the progress text.

The FUB wait in 103 has the opposite weakness. It has no retransmission at all. If the FUB acknowledgement is lost, the code waits the full 45 seconds and aborts with -2. A lost chunk ACK, by contrast, costs four seconds and a resend. Both are the same kind of loss on the same link, so they should be treated the same way.

My plan is to move the failure path into one small private method. It counts a resend of the current block, prints a line to the console saying why, and checks two limits. The first is a per-block cap, `MaxIntentsBlock` = 5. The second is a whole-run cap, `MaxIntentsTotal` = 40. If either cap is passed, the method calls `ErrorClose`. Otherwise it sets `Estat = 3`, exactly as today. States 103 and 104 both call this method. That keeps the limit logic in one place instead of copying the comparison into three branches. A single method is also where the console trace for retries naturally belongs.

I use two caps because they guard against different failures. The per-block cap catches one block the device consistently rejects, which is most likely a bad image or a device-side fault. Resending it more will not help. The total cap catches a link that is merely flaky everywhere. Five resends on each of 31 blocks could add up to 155 block resends, each costing up to eight frames plus a four-second wait. A run that needs more than 40 is not going to end well, and the user is better served by an early, clear failure.

The two caps get distinct error codes, -12 and -13. The existing codes -10 and -11 already mean a refused open and a refused block. The state switch has no cases for -12 or -13. That is fine, because codes without a case already do nothing. `ErrorClose` parks `Estat` at the code and closes the port. The caller then sees `Estat < 0` and shows `Info`, which `ErrorClose` sets to "Firmware update aborted: " plus the description. The per-block message names the block and the limit, so the log says which block failed.

The reset has to change for the per-block cap to mean anything. I drop `_intentActual = 0` from the chunk-success branch in 104. The reset in 106, which runs when a whole block has been acknowledged, stays as it is. With that, the count is per block and survives partial progress within the block. The new `_intentTotal` is reset only in state 1, next to the other counters, so every `Start()` begins with a clean budget.

For the FUB retransmission, state 3 now arms `_timeOutAck` with the same retry interval, just before moving to 103. State 103 gains a branch: when its flag is still -1 and that deadline has passed, it calls the retry method. The existing branch for a flag of 0 still aborts with -11, and `IsTimeOut` stays as the last fallback. The literal 4 in state 4 becomes the named constant `TimeOutRetry`, so both waits use one value. The chunk-wait semantics are otherwise unchanged.

Here is the example under the new lines. Chunk 5 of block 2 is never acknowledged. Each pass through 104 after four seconds of silence calls the retry method, and the block restarts at chunk 0. Chunks 0 to 4 are acknowledged but no longer clear the count. After the sixth failure, `_intentActual` is 6, which is greater than 5. `ErrorClose(-12, "Block 2 not accepted after 5 retries")` runs and `Estat` becomes -12. The run ends after roughly six rounds of five chunks plus a four-second wait, instead of never.

A second example is a single lost FUB acknowledgement for block 7. Today it costs 45 seconds and then the run aborts with -2. Under the new lines, four seconds after the FUB the block is announced again. If that ACK arrives, state 103 moves on to state 4. The run continues with `_intentActual` at 1 and `_intentTotal` at 1. `_intentActual` is reset in 106 once block 7 completes.

One edge case is a late acknowledgement. Say the FUB ACK for the first announcement arrives just after the second FUB was written. State 3 reset `_FUB_ACK` to -1 before writing, so the late ACK simply satisfies the second wait. That is harmless, because both announcements name the same block. The same ambiguity already exists today for late FUS ACKs, and this work neither creates nor fixes it. Another edge case is that the retry method only runs in 103 and 104. The port is always open there, so the `comm.Close()` inside `ErrorClose` is safe.

Several comments become false and need mending. These are the doc comment on the deadline fields, which names only state 104 for the retry deadline; the comment above state 3 about retries coming from 104; the comment above 104 about `_intentActual`; and the Spanish remark in 106 that retries are not controlled. Nothing visible to callers changes on the success path. `Info`, `Estat` values and the protocol frames are the same. The only differences are the new negative codes and earlier failures.

A test with a fake port should pin down three behaviours. First, a device that never acknowledges one chunk ends the run at -12 after exactly six block announcements for that block. Second, a run with one dropped FUB ACK completes with 666. Third, forty-one scattered single failures across different blocks end the run at -13, while forty do not.

@@ -52,11 +52,13 @@
         private int _blockActual;
         private int _offsetActual;
         private int _crcBlockActual;
-        private int _intentActual;
-
-        /// <summary>
-        /// 45-second reply deadline, 60-second apply deadline and 4-second chunk retry deadline,
-        /// used by IsTimeOut, IsTimeOutApply and state 104 respectively.
+        private int _intentActual;      // reenvios del bloque actual
+        private int _intentTotal;       // reenvios en todo el update
+
+        /// <summary>
+        /// 45-second reply deadline, 60-second apply deadline and TimeOutRetry-second block and
+        /// chunk retry deadline, used by IsTimeOut, IsTimeOutApply and states 103 and 104
+        /// respectively.
         /// </summary>
         private DateTime _timeOutPacket;
         private DateTime _timeOutApply;
@@ -73,6 +75,13 @@
         #region "**** CONSTANTS ****"
 
         private const int TimeOutCMD = 45;         // 45 seconds
+        /// <summary>
+        /// Seconds without a FUB or FUS ACK before the block is sent again, and how many times a
+        /// single block, and the whole run, may be sent again before the update is aborted.
+        /// </summary>
+        private const int TimeOutRetry = 4;        // 4 seconds
+        private const int MaxIntentsBlock = 5;     // reintents per bloc
+        private const int MaxIntentsTotal = 40;    // reintents per tot l'update
 
         private const string CMD_Info = "RI";
         private const string CMD_FU_Open = "FUO";
@@ -235,6 +244,29 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts one more resend of the current block and goes back to state 3, which restarts it
+        /// at chunk 0 with a new FUB. Past MaxIntentsBlock resends of the same block (-12), or
+        /// MaxIntentsTotal resends in the whole run (-13), the update is aborted instead.
+        /// </summary>
+        private void RetryBlock(string _motiu)
+        {
+            _intentActual++;
+            _intentTotal++;
+            Console.WriteLine("\r\nRetry " + _intentActual.ToString() + " block " + _blockActual.ToString() + ": " + _motiu);
+            if (_intentActual > MaxIntentsBlock)
+            {
+                ErrorClose(-12, "Block " + _blockActual.ToString() + " not accepted after " + MaxIntentsBlock.ToString() + " retries");
+                return;
+            }
+            if (_intentTotal > MaxIntentsTotal)
+            {
+                ErrorClose(-13, "Too many retries during update");
+                return;
+            }
+            Estat = 3;      //Enviem de nou el bloc
         }
 
         /// <summary>
@@ -405,6 +437,7 @@
                                 _offsetActual = 0;
                                 _crcBlockActual = 0;
                                 _intentActual = 0;
+                                _intentTotal = 0;
 
                                 _timeOutPacket = DateTime.Now.AddSeconds(TimeOutCMD);                    // Estem esperant ACK , definim TimeOut
 
@@ -478,8 +511,8 @@
                                     IsTimeOut();
                                 break;
                             // Announces block _blockActual and resets the chunk index, so every
-                            // entry here, including a retry from 104, restarts the block at chunk
-                            // 0. The console line is printed twice.
+                            // entry here, including a retry from 103 or 104, restarts the block at
+                            // chunk 0. The console line is printed twice.
                             case 3:         // Enviamos FUB+Numbloc   NEW BLOCK
                                 _FUB_ACK = -1;
                                 _offsetActual = 0;
@@ -487,10 +520,14 @@
                                 comm.Write("FUB=0," + _blockActual.ToString());
                                 Console.WriteLine("FUB=0," + _blockActual.ToString());
                                 _timeOutPacket = DateTime.Now.AddSeconds(TimeOutCMD);                    // Estem esperant ACK , definim TimeOut
+                                _timeOutAck = DateTime.Now.AddSeconds(TimeOutRetry);                     // Retransmission Timeout
                                 Estat = 103;
                                 Console.WriteLine("FUB=0," + _blockActual.ToString());
 
                                 break;
+                            // A FUB ACK that does not arrive within TimeOutRetry seconds announces
+                            // the block again through RetryBlock, which counts it like a chunk
+                            // resend.
                             case 103:         //Esperamos Ready  NEW BLOCK
                                 if (_FUB_ACK == 1)
                                 {
@@ -501,6 +538,8 @@
                                 {
                                     ErrorClose(-11, "Block not accepted");
                                 }
+                                else if (DateTime.Now > _timeOutAck)
+                                    RetryBlock("no ACK for block");
                                 else
                                     IsTimeOut();
                                 break;
@@ -520,20 +559,20 @@
                                     _trama[_D + _idComanda.Length] = Firmware.Datos[(_blockActual * MIDABLOCK) + (_offsetActual * MIDAOFFSET) + _D];
                                 comm.Write(_trama);
                                 _timeOutPacket = DateTime.Now.AddSeconds(TimeOutCMD);                    // Estem esperant ACK , definim TimeOut
-                                // If no chunk ACK arrives within 4 seconds, state 104 goes back to
-                                // state 3.
-                                _timeOutAck = DateTime.Now.AddSeconds(4);                               // Retransmission Timeout
+                                // If no chunk ACK arrives within TimeOutRetry seconds, state 104
+                                // resends the block through RetryBlock.
+                                _timeOutAck = DateTime.Now.AddSeconds(TimeOutRetry);                     // Retransmission Timeout
                                 Estat = 104;
                                 break;
                             // Success moves to the next chunk, or to state 6 after chunk 7.
-                            // Silence for 4 seconds restarts the block through state 3 with a new
-                            // FUB, before the 45-second deadline here can fire. _intentActual
-                            // counts these retries.
+                            // A refused chunk, or silence for TimeOutRetry seconds, restarts the
+                            // block through RetryBlock with a new FUB. The resend count belongs to
+                            // the whole block, so chunks acknowledged before a failure do not
+                            // clear it, and RetryBlock aborts once a limit is passed.
                             case 104:         //Esperamos Ready  // mirar respuesta
                                 if (_FUS_ACK == 1)
                                 {
                                     _timeOutPacket = DateTime.Now.AddSeconds(TimeOutCMD);         // connectat i inicialitzat bé , tornem a posar el TimeOut
-                                    _intentActual = 0;
                                     _offsetActual++;
                                     if (_offsetActual >= _totalOffset) 
                                         Estat = 6;
@@ -541,15 +580,9 @@
                                         Estat = 4;    //Next , torna a enviar dades
                                 }
                                 else if (_FUS_ACK == 0)                           // INCORRECT !!
-                                {
-                                    _intentActual++;
-                                    Estat = 3;      //ENviem de nou los datos
-                                }
+                                    RetryBlock("chunk " + _offsetActual.ToString() + " refused");
                                 else if (DateTime.Now > _timeOutAck)
-                                {
-                                    _intentActual++;
-                                    Estat = 3;  //Enviem de nou los datos
-                                }
+                                    RetryBlock("no ACK for chunk " + _offsetActual.ToString());
                                 else
                                     IsTimeOut();
                                 break;
@@ -569,7 +602,7 @@
                                 if (_blockActual >= _totalBlocks) 
                                     Estat = 10;
                                 else
-                                    Estat = 3;   // Reiniciamos el envio del bloque , ojo si tenemos un numero excesivo de intentos => error!! Actualmente no lo controlamos puede ser un valor muy alto de reenviar.
+                                    Estat = 3;   // Enviamos el siguiente bloque; los reenvios estan limitados en RetryBlock
                                 break;
                             // Sends FUV with Firmware.HashPIC. In 110, a status of 1 moves on to
                             // apply, 0 fails with -1, and anything else waits out the 45-second
